Players have no way to decline analytics. The reporting component sends every event it is asked for, including the launch or install event at startup, and nothing in it lets a settings screen turn reporting off. We need a player-facing switch that suppresses every analytics event while it is off and keeps the choice across restarts. A settings screen must be able to read and change it before the component has started. Reporting must stay on by default, so current behaviour is unchanged for anyone who never touches the switch.

Today every public on... method builds its property dictionary, or takes the caller's, and hands it straight to AnalyticsMgr.Inst.SendAnalyticsEvt. The only conditions anywhere are the GLOBAL.bFirst checks (between plain and _FIRST event names, and in Start between launch and install), the "1"/"0" encoding of _success in onSocialAuth, and the bFirstStart latch in onFirstGameStart. Start always sends either App_Launched or GAME_INSTALL. So once this component is in the scene, no path apart from the bFirstStart latch keeps an event from being sent. A game that offers an analytics opt-out in its options has nothing to hook it to.

The setting has to outlive the session. A player who opts out expects to stay opted out the next time the game launches, and the first thing Start does after publishing Inst is send a launch or install event. PlayerPrefs is the obvious store: it comes from UnityEngine, which the class already imports, and it survives restarts without any new file format. I store an opt-out flag rather than an "enabled" flag. PlayerPrefs.GetInt with a default of 0 then means "never chosen", and that maps to reporting on, so every existing install keeps sending exactly as before.

The read and write go into two static methods, IsEnabled and SetEnabled. They are static because Analytics.Inst is only assigned in Start, and its own summary warns that a call through it before then throws. A settings screen may well be built before this component starts. Static methods that talk only to PlayerPrefs avoid that ordering problem entirely. SetEnabled calls PlayerPrefs.Save right away, so the choice is not lost if the game is killed before Unity flushes prefs on its own.

I considered keeping the flag in an instance field, like bFirstStart. That fails on both counts: bFirstStart's own comment points out that such a field is not persisted, and an instance field can't be reached before Inst exists. A plain static bool fixes the second problem but not the first. Putting the switch inside AnalyticsMgr would also work, but that is a different class. This component is where the game decides what to report, so the player's choice belongs here.

Next is where to check the switch. One option is a single private wrapper that every method calls instead of AnalyticsMgr.Inst.SendAnalyticsEvt. The trouble is onFirstGameStart. It sets bFirstStart = true before it sends, so with a wrapper a call made while reporting is off would set the latch and then drop the event. F_GAME_START would then never be sent for that instance even if the player turned reporting back on. A guard at the top of each method, before any state is touched, avoids that.

So every on... method gets the same two-line guard: if IsEnabled() is false, return. Where a method starts with a Debug.Log, the guard goes right after that log line. The console still shows that the game tried to report something, which helps during development. onSocialAuth and onHomeLevelUp have no log line, so there the guard is the first statement. The guard is written as "== false" with the return on its own indented line, matching the existing "if (bFirstStart == true) return;" form. Each method keeps its own indentation, spaces in some and tabs in others.

Start needs no new code. It calls onAppLaunch or onGameInstall, and both now start with the guard, so at most one of the two is sent and neither while reporting is off. The comment there currently says one of the two is always sent per Start, which becomes false, so I extend it to say neither is sent while analytics is switched off. The header comment gets a sentence about the switch, its PlayerPrefs storage and the early return. The comment in onFirstGameStart is made precise about what a disabled call does to the latch.

Here is an example under the default state, with the key never written. onTutoCompleted(4) logs "onTutoCompleted : 4" and sends TUTO_COMPLETED with TUTO_IDX "4", both before and after this change, because GetInt returns 0 and IsEnabled returns true. After SetEnabled(false), the key holds 1. The same call still logs "onTutoCompleted : 4", then returns before the dictionary is built, and AnalyticsMgr receives nothing. onMentalLevelUp(3) with bFirst true currently sends Mental_LevelUp_F. After the change it still does when reporting is on, and sends nothing when it is off.

The latch case deserves its own walk-through. With reporting off, onFirstGameStart logs, hits the guard and returns, and bFirstStart stays false. If the player turns reporting on later in the same session, the next onFirstGameStart sends F_GAME_START once and sets the latch, as it does today. Once the latch is set, further calls only log, as before. Calls made while disabled never count as the "first".

Toggling takes effect on the next call, since IsEnabled reads PlayerPrefs every time rather than caching. The cost is one PlayerPrefs lookup per event, which is negligible next to building a dictionary and dispatching it. Reading each time also means a change made from another scene is seen immediately, with no notification between objects. Events already handed to AnalyticsMgr before the switch was turned off are not recalled, and I say so in the SetEnabled summary so nobody expects otherwise.

Callers are unaffected in signature. GameCenterManager still calls Analytics.Inst.onSocialAuth(_success), and IapManager still calls Analytics.Inst.onIapCompleted(i). Both compile and behave identically while reporting is on, and both silently send nothing while it is off. No existing event name, property key or value changes. The only new stored data is one integer preference under a new key, and no existing setting or server-facing format is touched.

One consequence is worth stating. If a player opts out before the install-time Start, GAME_INSTALL is never sent for that install, and turning reporting back on later won't resend it. That is the point of an opt-out, so I leave it that way rather than queueing suppressed events for later.

A test should pin down four things. First, with the key absent, each method still reaches AnalyticsMgr with today's name and properties. Second, after SetEnabled(false), no method sends anything, including the Start path under either value of GLOBAL.bFirst. Third, the choice survives a fresh component instance, because it lives in PlayerPrefs and not in a field. Fourth, for onFirstGameStart, a disabled call followed by an enabled call sends F_GAME_START exactly once.

@@ -6,6 +6,8 @@
  * job-select reporters read GLOBAL.bFirst at call time to choose between a plain event name and
  * its _FIRST counterpart, so the same action is counted under different names depending on that
  * flag. Every method depends on AnalyticsMgr.Inst already existing when it is called.
+ * A player can switch reporting off; the choice is kept in PlayerPrefs, and while it is off
+ * every on... method returns before building or sending anything.
  */
 using UnityEngine;
 using ELNOVO.Manager;
@@ -33,12 +35,37 @@
         /// </summary>
         string _platform = "Unknown";
 
+        /// <summary>
+        /// PlayerPrefs key holding the player's choice; 1 means reporting is switched off. A
+        /// missing key reads as 0, so reporting stays on until the player turns it off.
+        /// </summary>
+        const string OPT_OUT_KEY = "Analytics_OptOut";
+
+        /// <summary>
+        /// True unless the player has switched analytics off. Static so a settings screen can
+        /// read it before this component has started.
+        /// </summary>
+        public static bool IsEnabled()
+        {
+            return PlayerPrefs.GetInt(OPT_OUT_KEY, 0) == 0;
+        }
+
+        /// <summary>
+        /// Stores the player's choice and saves it right away, so it survives a restart. Takes
+        /// effect on the next on... call; events already handed to AnalyticsMgr are not recalled.
+        /// </summary>
+        public static void SetEnabled(bool _enabled)
+        {
+            PlayerPrefs.SetInt(OPT_OUT_KEY, _enabled ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+
         void Start()
         {
             Analytics.Inst = this;
 
 			// Only one of the two events is sent per Start: App_Launched when GLOBAL.bFirst is
-			// false, GAME_INSTALL when it is true.
+			// false, GAME_INSTALL when it is true. Neither is sent while analytics is switched off.
 			if (ELNOVO.Global.GLOBAL.bFirst == false)
 				onAppLaunch();
 			else
@@ -51,6 +78,9 @@
 		/// <param name="_success">If set to <c>true</c> success.</param>
 		public void onSocialAuth(bool _success)
 		{
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			dict.Add (AnalyticsPropName.PLATFORM_NAME, _platform);
 			// Every property value travels as a string, so the outcome is encoded as "1" for
@@ -62,6 +92,9 @@
         public void onMentalLevelUp(int _iLevel)
         {
             Debug.Log("onMentalLevelUp");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // Dictionary.Add throws on a duplicate key, so each property key can be added only
             // once per event.
@@ -78,6 +111,9 @@
         public void onSkillLevelUp(int _type, int _iLevel)
         {
             Debug.Log("onSkillLevelUp");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // The type is sent as its decimal text, so 2 becomes "2"; the meaning of each number
             // is up to the caller.
@@ -95,6 +131,9 @@
         public void onMuscleLevelUp(int _type, int _iLevel)
         {
             Debug.Log("onMuscleLevelUp");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add(AnalyticsPropName.MUSCLE_TYPE, _type.ToString());
             dict.Add(AnalyticsPropName.GAME_LEVEL, _iLevel.ToString());
@@ -109,6 +148,9 @@
         public void onJobSelect(int _iLevel)
         {
             Debug.Log("onJobSelect");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add(AnalyticsPropName.GAME_LEVEL, _iLevel.ToString());
 
@@ -121,6 +163,9 @@
 
         public void onHomeLevelUp(int _iLevel)
         {
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add(AnalyticsPropName.GAME_LEVEL, _iLevel.ToString());
 
@@ -134,6 +179,9 @@
         public void onVehiclesLevelUp(int _iLevel)
         {
             Debug.Log("onVehiclesLevelUp");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add(AnalyticsPropName.GAME_LEVEL, _iLevel.ToString());
 
@@ -146,6 +194,9 @@
 		public void onAppLaunch()
 		{
 			Debug.Log("onAppLaunch");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			// Sent with an empty dictionary, so the event carries only its name.
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.APP_LAUNCHED, dict);
@@ -154,6 +205,9 @@
 		public void onGameStart(Dictionary<string,string> _params)
 		{
 			Debug.Log("onGameStart");
+			if (IsEnabled() == false)
+				return;
+
 			// The caller's dictionary is forwarded unchanged, so its keys and values become the
 			// event's properties.
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.STARTED_PLAY, _params);
@@ -162,6 +216,9 @@
         public void onGameRank()
         {
             Debug.Log("onGameRank");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.GAME_RANK, dict);
         }
@@ -169,6 +226,9 @@
         public void onGameConfig()
         {
             Debug.Log("onGameConfig");
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.GAME_CONFIG, dict);
         }
@@ -176,6 +236,9 @@
 		public void onAdRequested(Dictionary<string,string> _params)
 		{
 			Debug.Log("onAdRequested");
+			if (IsEnabled() == false)
+				return;
+
 			// As with onGameStart, the caller chooses every property of this event.
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ACTIVATED_AD, _params);
 		}
@@ -183,6 +246,9 @@
 		public void onAppRatingAccessed()
 		{
 			Debug.Log("onAppRatingAccessed");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ACCESSED_APP_RATING, dict);
 		}
@@ -190,6 +256,9 @@
 		public void onMoregameAccessed()
 		{
 			Debug.Log("onMoregameAccessed");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ACCESSED_MORE_GAME, dict);
 		}
@@ -197,6 +266,9 @@
 		public void onAppLikeAccessed()
 		{
 			Debug.Log("onAppLikeAccessed");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ACCESSED_PAGE_LIKE, dict);
 		}
@@ -204,6 +276,9 @@
 		public void onLeaderboardsAccessed()
 		{
 			Debug.Log("onLeaderboardsAccessed");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ACCESSED_LEADERBOARDS, dict);
 		}
@@ -211,6 +286,9 @@
 		public void onShareToFacebook()
 		{
 			Debug.Log("onShareToFacebook");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			// All three share methods send the single Attempted_Share event and tell the targets
 			// apart through SharePlatform: "0" for Facebook, "1" for Twitter, "2" for native.
@@ -221,6 +299,9 @@
 		public void onShareToTwitter()
 		{
 			Debug.Log("onShareToTwitter");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			dict.Add (AnalyticsPropName.SHARE_PLATFORM, "1");
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ATTEMPTED_SHARE, dict);
@@ -229,6 +310,9 @@
 		public void onShareToNative()
 		{
 			Debug.Log("onShareToNative");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			dict.Add (AnalyticsPropName.SHARE_PLATFORM, "2");
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.ATTEMPTED_SHARE, dict);
@@ -237,6 +321,9 @@
 		public void onIapCompleted(int _type)
 		{
 			Debug.Log("onIapCompleted");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			// The event is sent with an empty property set.
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.IAP_COMPLETED, dict);
@@ -248,6 +335,9 @@
 		public void onGameInstall()
 		{
 			Debug.Log("onGameInstall");
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			AnalyticsMgr.Inst.SendAnalyticsEvt (AnalyticsEventName.GAME_INSTALL, dict);
 		}
@@ -255,8 +345,12 @@
 		public void onFirstGameStart()
 		{
 			Debug.Log("onFirstGameStart");
-
-			// The first call sends F_GAME_START; every later call on the same instance only logs.
+			// A call made while analytics is switched off returns here and leaves the latch unset.
+			if (IsEnabled() == false)
+				return;
+
+			// The first call made while analytics is on sends F_GAME_START; every later call on
+			// the same instance only logs.
 			if (bFirstStart == true)
 				return;
 			bFirstStart = true;
@@ -268,6 +362,9 @@
 		public void onTutoCompleted(int _idx)
 		{
 			Debug.Log ("onTutoCompleted : " + _idx);
+			if (IsEnabled() == false)
+				return;
+
 			Dictionary<string,string> dict = new Dictionary<string,string> ();
 			// Example: _idx 4 sends TUTO_COMPLETED with TUTO_IDX "4".
 			dict.Add(AnalyticsPropName.TUTO_IDX, _idx.ToString() );
@@ -277,6 +374,9 @@
         public void onMiniCompleted(int _type)
         {
             Debug.Log("onMiniCompleted :" + _type);
+            if (IsEnabled() == false)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // The mini type goes out as decimal text under MINI_TYPE, so 5 becomes "5".
             dict.Add(AnalyticsPropName.MINI_TYPE, _type.ToString());
